A room's horizontal camera limits are bare numbers in the Inspector, so a level designer cannot see where the camera will stop without playing the scene. Selecting a room in the editor should show both limits in the Scene view, as the camera will get them. Limits entered the wrong way round should stand out, and the marker size should be adjustable per room. Gameplay must not change.

The limits are two public floats, minX and maxX, both defaulting to 0, and nothing beside them gives any visual hint of where they fall. They are plain world x values, so whoever lays out a room has to read coordinates off the scene, type them in and enter play mode to find out whether they were right. A room left at the defaults, or one that was moved after its limits were typed, looks exactly like a correct one in the editor.

Unity already has a hook for this, OnDrawGizmosSelected, which the editor calls for a selected object and its children. I prefer it to OnDrawGizmos because a level holds many rooms, and drawing every pair of limits at once would bury the scene in lines. Another route would be to compute the limits from the room's size, but that would alter what existing rooms hand to the camera, and it needs the camera's width, which this component does not hold. Drawing only reads the values, so it cannot disturb a room that already works.

The static mode needs care. Awake pins such a room to its own x, so before play the stored minX and maxX may still be 0 and 0 even though the camera will receive something else. Drawing the stored numbers would mislead. Outside play mode I therefore use transform.position.x for both sides when cameraState is camStatic. During play I draw the fields as they stand, since by then they hold the pinned values, and a change made to them at runtime should show too. For the vertical mode I draw the two x values like any others; how the camera treats them there still has to be checked in CameraScript.

Take a horizontal room at (80, 10) with limits 60 and 100. Today selecting it shows nothing about those numbers. With the markers at their default height of 10, there is an upright line at x 60 and another at x 100, each running from y 5 to y 15, joined by a line at y 10, all in cyan. If the same numbers are swapped, left is 100 and right is 60, and the drawing turns red. Equal limits are legitimate, as in a static room, so the comparison is strict and they stay cyan, with both uprights on the same x. I only colour the mistake and do not swap the values, because correcting them silently would change what the room does.

The height is a public field because rooms probably differ in size, and its comment says that the camera ignores it. Rooms already saved in scenes have no value for it and pick up the default of 10. Gizmo output is awkward to assert on, so I would check it by hand: a static room with untouched limits before play, an ordinary horizontal room, and one with reversed limits. An automated test can usefully pin that minX and maxX keep their values, since the drawing works on local copies.

@@ -16,6 +16,9 @@
     public float minX = 0;
     public float maxX = 0;
 
+    // Height of the limit markers drawn in the Scene view; it has no effect on the camera.
+    public float limitMarkerHeight = 10f;
+
     public enum cameraStatesRoom
     {
         camStatic,
@@ -38,6 +41,32 @@
 
     private EventMusicBoxRoom musicBoxRoom;
 
+
+    // Shows the camera's x limits in the Scene view while this room is selected.
+    void OnDrawGizmosSelected()
+    {
+        float left = minX;
+        float right = maxX;
+
+        // Awake pins a static room to its own x, so before play the stored limits are not yet the
+        // ones the camera will get.
+        if (cameraState == cameraStatesRoom.camStatic && !Application.isPlaying)
+        {
+            left = transform.position.x;
+            right = transform.position.x;
+        }
+
+        // Red marks limits that are the wrong way round.
+        Gizmos.color = left > right ? Color.red : Color.cyan;
+
+        Vector3 leftPoint = new Vector3(left, transform.position.y, transform.position.z);
+        Vector3 rightPoint = new Vector3(right, transform.position.y, transform.position.z);
+        Vector3 halfHeight = Vector3.up * (limitMarkerHeight / 2f);
+
+        Gizmos.DrawLine(leftPoint - halfHeight, leftPoint + halfHeight);
+        Gizmos.DrawLine(rightPoint - halfHeight, rightPoint + halfHeight);
+        Gizmos.DrawLine(leftPoint, rightPoint);
+    }
 
     // Use this for initialization
     void Awake()
